The settings wrapper spells each storage key out by hand every time it touches it. "ClientId" appears in both the read and the write of the client id, and "UserName" in both the getter and the setter of the user name. A typo in one copy would silently split a setting in two. The client id property also rewrites its stored value on every read, even when nothing changed.

Please tidy this so each key is named once and reads and writes go through the same path. Stored key names and all results must stay exactly as they are today.

The class wraps `IsolatedStorageSettings.ApplicationSettings` and exposes two values: a client id and a user name. Each is read through `SafeGet` and then cast with `as string`. Each is written by indexing `Settings` directly. The key text is repeated at every one of those sites. `ClientId` writes `"ClientId"` twice, once in the `SafeGet` call and once in the indexer assignment. `UserName.Value` writes `"UserName"` twice, once in the getter and once in the setter. Nothing ties the copies together. If one of them drifted, the reader and writer would talk to different entries and the compiler would not notice.

`ClientId` has a second awkwardness. It reads the stored value, generates a GUID if that value is null or empty, and then assigns `Settings["ClientId"] = result` unconditionally. The comment admits that the write happens on every read. For an already stored id this just writes the same string back over itself. It is harmless, but it is noise, and it makes the property look as if it mutates state more than it does. Several parts of the program read `SettingHelper.ClientId`: device identification, push notification setup, score submission and tile image URLs. So the pointless write runs on each of those reads.

I will declare the key names once, as private constants next to the existing `c_userNamePrefix`, following the file's `c_` naming. Their values stay exactly "ClientId" and "UserName". These strings are the stored format in isolated storage, and existing installations already have data under them, so they must not change. The constants are private, so no caller's view of the class changes.

For reading, both properties do the same thing: `SafeGet(key) as string`. I will fold that into one small private helper that returns the stored value as a string, or null. That gives a single place that spells out "missing, null or wrong type all give null". For writing, a matching private helper assigns through `Settings[keyName]`. The nested `UserName` class can call private static members of the enclosing `SettingHelper`, so both properties can use the helpers directly. `SafeGet` itself stays public and unchanged, because callers use it with arbitrary keys, including one that checks that a missing key gives null. I considered rewriting `SafeGet` around `TryGetValue` to avoid the double lookup. I would rather not touch the public lookup in a tidy-up whose aim is the duplicated keys.

In `ClientId`, the write moves inside the branch that generates a new GUID. Consider the cases. With nothing stored, the old code read null, generated a GUID such as "3f2a…", stored it and returned it. The new code does the same. With "abc-123" stored, the old code returned "abc-123" after writing "abc-123" back. The new code returns "abc-123" and writes nothing, and the settings end up identical. With an empty string or a non-string object stored under the key, both versions see null or empty, generate a fresh GUID and overwrite the entry. So every return value and every final stored state matches the current behaviour. Neither version calls `Save`, so persistence timing is unaffected. The old comment about writing back on every read becomes false, so I will replace it with one that states the actual rule: the first read stores a GUID and later reads return it.

`UserName.Value` keeps its public getter and setter signatures. The getter returns the helper's string result for the user name key. The setter stores `value` through the write helper. Assigning null still stores null under the key, and a later read still gives null, exactly as `SafeGet` plus `as string` did before.

Nothing else in the class needs to move. `IsValidUserName`, the length constants and `GenerateUserName` do not touch storage. `GenerateUserName` still builds "User_" plus the first five characters of a GUID string, so its result is 10 characters long and passes the 6 to 10 check. The public surface is unchanged: `Settings`, `SafeGet`, `ClientId`, `UserName.Value`, `MinLength`, `MaxLength`, `IsValidUserName` and `GenerateUserName` all keep their names and results.

A test should pin down the following. Two consecutive reads of `ClientId` return the same non-empty value. After that first read, `SafeGet("ClientId")` returns that same string, which shows the literal key is still the one used for storage. Setting `UserName.Value` to "player1" makes `SafeGet("UserName")` return "player1". Setting it to null makes `UserName.Value` return null. A useful extra case stores an empty string under "ClientId" and checks that the next read replaces it with a non-empty GUID that is then stored.

@@ -11,6 +11,8 @@
     public static class SettingHelper 
     {
         const string c_userNamePrefix = "User_";
+        const string c_clientIdKey = "ClientId";
+        const string c_userNameKey = "UserName";
 
         static IsolatedStorageSettings m_userSettings = IsolatedStorageSettings.ApplicationSettings;
         public static IsolatedStorageSettings Settings
@@ -32,16 +34,31 @@
                 return SettingHelper.Settings[keyName];
         }
 
+        /// <summary>
+        /// Reads a stored value as a string; a missing key, a stored null or a value of another
+        /// type all come back as null.
+        /// </summary>
+        static string SafeGetString(string keyName)
+        {
+            return SafeGet(keyName) as string;
+        }
+
+        static void Set(string keyName, object value)
+        {
+            Settings[keyName] = value;
+        }
+
         public static string ClientId
         {
             get
             {
-                var result = SafeGet("ClientId") as string;
+                var result = SafeGetString(c_clientIdKey);
                 if (string.IsNullOrEmpty(result))
+                {
+                    // The first read stores a new GUID, and later reads return that same one.
                     result = Guid.NewGuid().ToString();
-                // The value is written back on every read, so the first read stores a new GUID and
-                // later reads return that same one.
-                Settings["ClientId"] = result;
+                    Set(c_clientIdKey, result);
+                }
                 return result;
             }
         }
@@ -55,11 +72,11 @@
             {
                 get
                 {
-                    return SettingHelper.SafeGet("UserName") as string;
+                    return SettingHelper.SafeGetString(c_userNameKey);
                 }
                 set
                 {
-                    SettingHelper.Settings["UserName"] = value;
+                    SettingHelper.Set(c_userNameKey, value);
                 }
             }
 
